When a folder is excluded while the grid dialog is open, items from a neighbouring folder whose name merely begins with the same text vanish too: excluding "Trip" also drops everything in "Trips". Only items really inside the excluded folder should disappear, so unrelated media stays available.

When the exclusion list changes, OnExclusionsChangedHandler picks items to remove in two ways: an exact hit in excludedSet, or a path that starts with the path of an excluded directory. The second test is a plain case-insensitive StartsWith on the raw text, so it knows nothing about where a folder name ends. A sibling folder that shares the opening characters passes as if it were a child, and its items drop out of the dialog although nobody excluded them.

Take an excluded directory "C:\Videos\Trip". Today both "C:\Videos\Trip\a.mp4" and "C:\Videos\Trips\b.mp4" start with that text, so both are removed. With a boundary check, the character right after the 14-character directory path decides: it is a separator in the first path, which is still removed, and an "s" in the second, which now stays.

Simply appending a backslash to ep.Path before the comparison is tempting, but it breaks when the stored path already ends in one: "D:\" would become "D:\\" and match nothing, whereas today it correctly covers "D:\a.mp4". I therefore strip trailing separators from the directory first and then require a separator at that position in the item path, accepting either separator character. With "D:\" the root becomes "D:", and the third character of "D:\a.mp4" is the backslash, so the drive case keeps working. The length check comes first, so indexing never runs past the end of a path that equals the root.

The exact match through excludedSet, the IsDirectory condition and the null check on v.Path stay as they are, so individually excluded files behave as before. The handler's comment describes the old prefix rule and has to follow. A test should pin down the sibling folder, a nested child such as "C:\Videos\Trip\2020\c.mp4", a directory stored with a trailing separator, a drive root, and a difference in letter case.

@@ -245,9 +245,23 @@
         }
 
         /// <summary>
+        /// True when path lies below directory at any depth, ignoring case. A separator must follow
+        /// the directory name, so "C:\Videos\Trip" does not contain "C:\Videos\Trips\b.mp4".
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            // Trailing separators are dropped first, so "D:\" and "D:\Clips\" work as well.
+            var root = directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return path.Length > root.Length &&
+                   path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                   (path[root.Length] == System.IO.Path.DirectorySeparatorChar ||
+                    path[root.Length] == System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Reads the exclusion list from the database, then removes matching items on the UI
-        /// thread. An item matches when its path equals an excluded path, or starts with the path
-        /// of an excluded directory, both compared case-insensitively. An empty or null list
+        /// thread. An item matches when its path equals an excluded path, or lies inside an
+        /// excluded directory, both compared case-insensitively. An empty or null list
         /// changes nothing.
         /// </summary>
         private async void OnExclusionsChangedHandler()
@@ -262,7 +276,7 @@
                     {
                         var toRemove = _allVideos.Where(v => 
                             excludedSet.Contains(v.Path) || 
-                            excludedPaths.Any(ep => ep.IsDirectory && v.Path != null && v.Path.StartsWith(ep.Path, StringComparison.OrdinalIgnoreCase))
+                            excludedPaths.Any(ep => ep.IsDirectory && v.Path != null && IsInsideDirectory(v.Path, ep.Path))
                         ).Select(v => v.Path).Where(p => p != null).ToList();
                         
                         if (toRemove.Count > 0)
